When the converter turns a bool into a Visibility, a false result always becomes Collapsed, so the element gives up its space and the layout around it jumps. Views that need an element to disappear while keeping its place cannot use this converter. Let the converter be set up so that hidden elements become Hidden instead, and let a single binding choose Hidden or Collapsed through its converter parameter, given either as the Visibility value or as its exact name, taking precedence over the converter's own setting. Any other parameter stays ignored, and Collapsed stays the default.

BoolToVisibility has just two outcomes for a bool. It combines the incoming bool with Not, and the result picks Visibility.Visible or Visibility.Collapsed. Nothing on the converter influences the second choice, and both public methods call it with the value alone. The binding's parameter does reach Convert and ConvertBack, but their comments describe it as a stub and it is not passed on. The third member of the enum, Hidden, therefore never comes out of this direction, whatever the markup says.

That matters because Collapsed and Hidden differ in layout, not only in name. A collapsed element takes no space, so its neighbours move when it disappears and move back when it returns. A hidden one keeps its slot. For a status icon or an error line that toggles often, keeping the slot is usually what the view wants, and today the only way to get it is a second converter or a style trigger. This class already exists to be tuned through simple properties such as Not, so the choice belongs here.

For the converter-wide setting I prefer a bool in the same style as Not over a property of type Visibility. A Visibility property would look more general, but it would also accept Visible, and then both true and false would show the element, which is a configuration with no meaning. A flag that selects Hidden over Collapsed cannot express that mistake. Its default is false, which gives Collapsed, so an instance that never sets it keeps producing what it produces now.

A flag alone would force a separate resource for every view that mixes both kinds of hiding. The unused parameter solves that neatly: one binding can name the state it wants while the shared converter keeps its setting. In XAML a plain ConverterParameter=Hidden arrives as a string, while an x:Static reference arrives as the enum value, so both forms have to work. I match the two enum members and their two names explicitly. Enum.TryParse would be shorter, but it also accepts numeric text, so a parameter of "1" would suddenly mean Hidden. Exact names keep the set of meaningful parameters small and obvious.

Take an instance with Inverted set to true and Not left false, and feed false to Convert. Today false ^ false is false and the result is Collapsed. With the new setting switched on, the same input gives Hidden, and true still gives Visible. Now take Not set to true, the setting off, and a parameter of "Hidden": the input true gives true ^ true, which is false, so today it yields Collapsed and afterwards it yields Hidden. The input false still yields Visible, because the parameter only matters once the element is to disappear.

The fallback needs care. A null parameter, an unrelated string, a name in different case, or Visibility.Visible itself must all land on the converter's own setting and not raise anything, since today every parameter is accepted silently. The explicit Collapsed case is not redundant either: it lets one binding opt out when the shared instance is set to Hidden. The only existing markup that would notice a difference is a binding that already passes Hidden in one of the recognised forms, and there the new result is the one it asks for.

Both directions need the parameter. With Inverted on, Convert produces the Visibility; with it off, ConvertBack does, in its else branch. Passing the parameter through only one of them would make the option work or fail depending on Inverted, which would be hard to diagnose from the markup. The call to VisibilityToBool stays as it is, because a choice between two ways of hiding says nothing about a bool result. It should still be checked that it reads Hidden as not visible, as it probably does. The comments that promise Collapsed for False and call the parameter a stub would become untrue, so they have to change as well.

Tests should pin the default first: no setting and no parameter gives Collapsed for a hidden result. Then the setting alone, each parameter form over each setting, and an unknown string falling back to the setting. Each of these is worth running through Convert with Inverted on and through ConvertBack with it off. A value that is not a bool should keep returning DependencyProperty.UnsetValue, even with a valid parameter present.

@@ -23,6 +23,12 @@
         public bool Not { get; set; }
 
         /// <summary>
+        /// Скрывать элемент с сохранением его места в разметке
+        /// <para>True => <see cref="Visibility.Hidden"/>, False => <see cref="Visibility.Collapsed"/></para>
+        /// </summary>
+        public bool UseHidden { get; set; }
+
+        /// <summary>
         /// Конвертирование <see cref="Visibility"/> в <see cref="bool"/>
         /// <para><see cref="Visibility.Visible"/> => True, остальное => False</para>
         /// </summary>
@@ -39,16 +45,38 @@
         }
 
         /// <summary>
+        /// Определение состояния скрытого элемента
+        /// <para>Параметр привязки важнее, чем <see cref="UseHidden"/>; неизвестный параметр игнорируется</para>
+        /// </summary>
+        /// <param name="parameter">Параметр привязки: значение <see cref="Visibility"/> или его имя.</param>
+        /// <returns><see cref="Visibility.Hidden"/> или <see cref="Visibility.Collapsed"/></returns>
+        private Visibility GetInvisibleState(object parameter)
+        {
+            switch (parameter)
+            {
+                case Visibility.Hidden:
+                case nameof(Visibility.Hidden):
+                    return Visibility.Hidden;
+                case Visibility.Collapsed:
+                case nameof(Visibility.Collapsed):
+                    return Visibility.Collapsed;
+                default:
+                    return UseHidden ? Visibility.Hidden : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
         /// Конвертирование <see cref="bool"/> в <see cref="Visibility"/>
-        /// <para>True => <see cref="Visibility.Visible"/>, False => <see cref="Visibility.Collapsed"/></para>
+        /// <para>True => <see cref="Visibility.Visible"/>, False => <see cref="Visibility.Collapsed"/> или <see cref="Visibility.Hidden"/></para>
         /// </summary>
         /// <param name="value">Значение.</param>
+        /// <param name="parameter">Параметр привязки.</param>
         /// <returns><see cref="Visibility"/></returns>
-        private object BoolToVisibility(object value)
+        private object BoolToVisibility(object value, object parameter)
         {
             if (value is bool is_visible)
             {
-                return (is_visible ^ Not) ? Visibility.Visible : Visibility.Collapsed; 
+                return (is_visible ^ Not) ? Visibility.Visible : GetInvisibleState(parameter);
             }
 
             return DependencyProperty.UnsetValue;
@@ -59,14 +87,14 @@
         /// </summary>
         /// <param name="value">Значение.</param>
         /// <param name="targetType">Заглушка.</param>
-        /// <param name="parameter">Заглушка.</param>
+        /// <param name="parameter">Вид скрытия (Hidden | Collapsed) при получении <see cref="Visibility"/>.</param>
         /// <param name="culture">Заглушка.</param>
         /// <returns>Значение.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if(Inverted)
             {
-                return BoolToVisibility(value);
+                return BoolToVisibility(value, parameter);
             }
             else
             {
@@ -79,7 +107,7 @@
         /// </summary>
         /// <param name="value">Значение.</param>
         /// <param name="targetType">Заглушка.</param>
-        /// <param name="parameter">Заглушка.</param>
+        /// <param name="parameter">Вид скрытия (Hidden | Collapsed) при получении <see cref="Visibility"/>.</param>
         /// <param name="culture">Заглушка.</param>
         /// <returns>Значение.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -90,7 +118,7 @@
             }
             else
             {
-                return BoolToVisibility(value);
+                return BoolToVisibility(value, parameter);
             }
         }
     }
